The rule for what counts as a domain name is written out twice, once for the domain whose lists are changed and once for a sender entry, and a bad sender is refused in two separate branches with the same message. A limit or wording changed in one copy could miss the other. Each should exist once, with every input accepted or refused as today.

CleanDomain trims and lowercases the name, then throws when DomainPattern does not match or the length exceeds 253. At the end of CleanEntry the same pair of conditions stands again, applied to a sender entry without an '@'. Just above it, an entry that does contain '@' goes to EmailTriageRules.IsValidAddress, and a failure there throws an ArgumentException with exactly the text and parameter name that the domain branch uses. So one rule has two copies, and one refusal has two copies, kept in agreement only by care. The 253 limit is the part most easily forgotten, because it sits beside the pattern and not inside it.

I want a small private predicate, IsDomainName, that holds the pattern and the length together and says yes or no. CleanDomain asks it about the cleaned name. CleanEntry picks the test that fits the entry, address or domain name, and then has a single refusal and a single return. I considered having CleanEntry call CleanDomain for a bare domain, since the clean-up looks the same. That would give a bad sender the message about "a domain name such as example.com" and report the parameter as domain, where callers now get the sender message and address. A predicate that never throws leaves each method its own message and parameter name.

The inversion needs care. Today's refusal is "no match, or longer than 253"; the predicate is "at most 253, and a match", which is its exact negation. A name of exactly 253 characters still passes the length part and one of 254 still fails it. Checking the length first changes no answer, since neither half has a side effect. Both values are non-null strings when they arrive, so the predicate needs no null handling of its own. Any other code that tests DomainPattern without the length probably has to stay as it is, because moving it to the predicate would tighten what it accepts.

Take the sender 'alice'. Under the present lines it has no '@', skips the address branch, fails the pattern for want of a dot and throws the sender message. Under the new lines the conditional chooses IsDomainName, gets false and throws the same message with the same parameter name. The sender 'example.com' matches the pattern, has 11 characters and is returned unchanged both ways. An entry with an '@' is still judged by IsValidAddress alone, so its length is never measured against the domain limit.

A test should pin the behaviour through the public block and allow calls: a bare word, a malformed address and an overlong but well-formed domain as sender should all give the sender message, with address as the parameter. An overlong domain argument should still give the domain message with domain as the parameter. A name at exactly 253 characters is worth a case for both, as that boundary is where a slip in the inversion would show.

@@ -649,12 +649,19 @@
             }
         }
 
+        /// <summary>
+        /// True for a whole domain name in its cleaned form: it matches DomainPattern and is at
+        /// most 253 characters long. Used for the domain being changed and for a sender entry that
+        /// names a domain; it never throws, so each caller words its own refusal.
+        /// </summary>
+        private static bool IsDomainName(string value) => value.Length <= 253 && DomainPattern.IsMatch(value);
+
         private static string CleanDomain(string domain)
         {
-            // Example: ' Contoso.COM. ' becomes 'contoso.com'; anything that still fails
-            // DomainPattern or exceeds 253 characters throws ArgumentException.
+            // Example: ' Contoso.COM. ' becomes 'contoso.com'; anything that IsDomainName still
+            // rejects after the clean-up throws ArgumentException.
             string cleaned = (domain ?? string.Empty).Trim().TrimEnd('.').ToLowerInvariant();
-            if (!DomainPattern.IsMatch(cleaned) || cleaned.Length > 253)
+            if (!IsDomainName(cleaned))
             {
                 throw new ArgumentException("The domain must be a domain name such as example.com.", nameof(domain));
             }
@@ -693,17 +700,8 @@
 
             // A sender with '@' is kept as a full address; without one it must be a whole domain
             // name, so 'contoso.com' covers the domain and 'alice' alone is refused.
-            if (entry.Contains('@'))
-            {
-                if (!EmailTriageRules.IsValidAddress(entry))
-                {
-                    throw new ArgumentException("The sender must be a valid email address or a domain name.", nameof(address));
-                }
-
-                return entry;
-            }
-
-            if (!DomainPattern.IsMatch(entry) || entry.Length > 253)
+            bool valid = entry.Contains('@') ? EmailTriageRules.IsValidAddress(entry) : IsDomainName(entry);
+            if (!valid)
             {
                 throw new ArgumentException("The sender must be a valid email address or a domain name.", nameof(address));
             }
